The splash window shows only the current startup module's name. The user cannot tell how far startup has got or how many modules remain. When several modules run, the label should also show the module's position in the sequence, such as 2 of 3.

Today ExecuteNextModule dequeues the next module and sets lblModule.Text to its ModuleDisplayText, and nothing more. The progress bar does not show the module sequence either. Its Maximum is the sum of each module's ProgressCount, so it counts steps rather than modules. When startup stops on a login screen or on an error, the user sees a module name with no sense of where it falls in the run. The queue already holds the remaining count needed to work out the position. What is missing is the total, because the queue shrinks with every Dequeue.

I will keep the number of modules passed to Execute in a private field next to vrcModules. ExecuteNextModule can then work out the position as that total minus the remaining queue count. Dequeue has already run at that point, so the module being started is included in the subtraction. I prefer this to reading the progress bar's Value. Value tracks IncrementProgress calls and ProgressCount steps, not modules, and it is clamped at Maximum. I also do not want to change ModuleDisplayText on the modules, because the counter is a concern of the splash window itself.

Take three modules whose display texts are A, B and C. At present the label reads "A", then "B", then "C". With the change it reads "A (1/3)", "B (2/3)" and "C (3/3)". With a single module the counter adds nothing useful, so the text stays exactly as it is today. Calling Execute with no modules never reaches the label, because ExecuteNextModule fires ModulesExecuted straight away. If a module's Execute throws, the label keeps that module's counter. The user then sees which step startup halted on.

The new text is formatted in ExecuteNextModule, so the label and the count cannot drift apart. Execute resets the field on every call, so a second Execute on the same splash starts counting afresh. A test should run Execute with two modules where the first never raises ModuleExecuted, and check that lblModule.Text ends with "(1/2)". A second test should check that a single module leaves the label equal to its ModuleDisplayText.

@@ -25,6 +25,7 @@
         private readonly LabelControl lblLicense = new LabelControl { Dock = DockStyle.Bottom, Visible = false };
         private readonly LabelControl lblVat = new LabelControl { Dock = DockStyle.Bottom, Visible = false };
         private Queue<Cl_BaseModule> vrcModules;
+        private int vrcModuleCount;
 
         public event EventHandler ModulesExecuted;
 
@@ -43,6 +44,7 @@
 
         public void Execute(params Cl_BaseModule[] vrpModules) {
             vrcModules = new Queue<Cl_BaseModule>(vrpModules);
+            vrcModuleCount = vrpModules.Length;
             // For example, three modules with counts 1, 1 and 2 give a maximum of 4.
             vruProgress.Maximum = vrpModules.Sum(m => m.ProgressCount);
             foreach (var vrlModule in vrpModules) {
@@ -60,7 +62,12 @@
                 return;
             }
             var vrlModule = vrcModules.Dequeue();
-            lblModule.Text = vrlModule.ModuleDisplayText;
+            // The current module is already dequeued, so with three modules the first one gets
+            // position 1 and the label reads "Text (1/3)". A single module shows its text alone.
+            var vrlPosition = vrcModuleCount - vrcModules.Count;
+            lblModule.Text = vrcModuleCount > 1
+                ? $"{vrlModule.ModuleDisplayText} ({vrlPosition}/{vrcModuleCount})"
+                : vrlModule.ModuleDisplayText;
             try {
                 vrlModule.Execute();
             } catch (Exception ex) {
